The overhead conveyor queries only know whether rails are joined, not whether they can currently be used. If a rail is taken or out of service, the way from one rail to another still runs straight over it, even when the layout offers a detour, and there is no way to ask how a network falls apart around it.

Callers should be able to say which rails are blocked when asking for networks, a single network or a way. A blocked starting rail stays allowed; a blocked destination counts as unreachable. Calls that name no blocked rails must behave as they do now.

All three queries decide where they may go by one test: the neighbour is not null and has not been met before. GetNetworks applies it to the injected nodes, GetNetwork to the connectedNodes of each rail it has collected, and GetPath to the connectedNodes of the rail it has just taken up. Nothing in that test, or in the parameters, can express that a rail exists and is joined but cannot be used at the moment.

The gap matters most for GetPath. It promises the shortest way and records for every rail the one it was reached from, so the first way found wins. Take a ring of five rails, n1 to n5, each joined to its two neighbours. From n1 to n3 the answer is n1, n2, n3. If n2 is occupied, the answer is still n1, n2, n3, although n1, n5, n4, n3 is open. A caller can notice that n2 is in the list, but it cannot get the other way out of this class; it would have to write its own search.

I give each of the three queries an optional collection of blocked rails and put the decision into one small private check, IsOpen: a rail is open if it is not null and is not in the collection, and with no collection every non-null rail is open. The three existing conditions then call that check in place of their bare null test. With n2 blocked in the ring, n1 leads only to n5, n5 to n4 and n4 to n3, so the result is the four-rail detour. Without a blocked collection the condition reduces to exactly what it is today, so the neighbours are taken in the same order and the result is the same.

Filtering the finished path afterwards is no substitute. Once the search has settled on the way over n2, dropping n2 from the list leaves n1 and n3, which are not joined. The rail has to be refused while the search spreads, which is why the condition on the neighbours is the right place. Storing a blocked state in this manager is the other candidate, but it is bound as a single instance and the answer depends on who asks: a cart probably wants to avoid other carts and not itself. Passing the rails per call keeps the manager free of such state.

The starting rail needs a decision. A cart occupies the rail it stands on, so a caller that simply collects all occupied rails will include its own. Refusing the start would make every such request fail. Both GetNetwork and GetPath put the start in before they test any neighbour, so it is accepted without further work, and I say so in their comments. With n1 blocked, the way from n1 to n3 stays n1, n2, n3.

The destination is different: a way that ends on a blocked rail is not usable, so GetPath returns null, which already means unreachable to its callers. The neighbour condition alone would reach that result, but only after searching everything else that is open. I therefore check the destination at the top, except when start and destination are the same rail; that request still gives the single rail. A null destination also leaves at this point, with the null that an exhausted search gives it now.

GetNetworks has no start chosen by the caller, so there a blocked rail belongs to no network at all. For a plain line n1, n2, n3 it gives one network of three today. With n2 blocked it gives two, one holding n1 and one holding n3. It has to hand the blocked rails on to GetNetwork as well; if it only skipped n2 as a starting point, the walk from n1 would still cross n2 and join both ends again.

I choose optional parameters because the existing calls, such as GetNetwork(this) in the rail and GetPath(from, destination) in the cart, keep compiling as written and pass no blocked rails. ICollection accepts both a list and a hash set and offers Contains; a caller with many blocked rails is better off with the set, since the check runs once for every neighbour looked at.

Tests should pin down the ring with and without n2 blocked, the line that splits into two networks, and the line where blocking n2 makes n3 unreachable from n1. The boundary cases deserve their own checks: a blocked start that still yields a way, a blocked destination that yields null, and a request from a blocked rail to itself that yields just that rail. An empty collection should give the same as none.

@@ -14,15 +14,20 @@
     [Inject]
     private List<OverheadConveyorCC> nodes;
 
+    /// <summary>
+    /// All networks of joined rails. Blocked rails belong to none of them,
+    /// so a network can fall apart into several around a blocked rail.
+    /// </summary>
+    /// <param name="blocked">Rails that cannot be used at the moment; null if there are none.</param>
     [NotNull]
     [ItemNotNull]
-    public List<List<OverheadConveyorCC>> GetNetworks()
+    public List<List<OverheadConveyorCC>> GetNetworks([CanBeNull] ICollection<OverheadConveyorCC> blocked = null)
     {
         var networks = new List<List<OverheadConveyorCC>>();
         var visited = new HashSet<OverheadConveyorCC>();
-        foreach (var node in nodes.Where(n => n != null && !visited.Contains(n)))
+        foreach (var node in nodes.Where(n => IsOpen(n, blocked) && !visited.Contains(n)))
         {
-            var network = GetNetwork(node);
+            var network = GetNetwork(node, blocked);
             visited.UnionWith(network);
             networks.Add(network);
         }
@@ -31,17 +36,20 @@
     }
 
     /// <summary>
-    /// All rails reachable from the node, the node included.
+    /// All rails reachable from the node without crossing a blocked one, the node included.
+    /// The node itself may be blocked, as a cart blocks the rail it stands on.
     /// </summary>
+    /// <param name="node">The rail to start from.</param>
+    /// <param name="blocked">Rails that cannot be used at the moment; null if there are none.</param>
     [NotNull]
     [ItemNotNull]
-    public List<OverheadConveyorCC> GetNetwork([NotNull] OverheadConveyorCC node)
+    public List<OverheadConveyorCC> GetNetwork([NotNull] OverheadConveyorCC node, [CanBeNull] ICollection<OverheadConveyorCC> blocked = null)
     {
         var network = new List<OverheadConveyorCC> { node };
         var visited = new HashSet<OverheadConveyorCC> { node };
         for (var i = 0; i < network.Count; i++)
         {
-            foreach (var n in network[i].connectedNodes.Where(n => n != null && visited.Add(n)))
+            foreach (var n in network[i].connectedNodes.Where(n => IsOpen(n, blocked) && visited.Add(n)))
                 network.Add(n);
         }
 
@@ -49,12 +57,20 @@
     }
 
     /// <summary>
-    /// The shortest way along the rails from a to b, both included; null if b cannot be reached from a.
+    /// The shortest way along the rails from a to b around the blocked ones, both included;
+    /// null if b is blocked or cannot be reached from a. The start a may be blocked.
     /// </summary>
+    /// <param name="a">The rail to start from.</param>
+    /// <param name="b">The rail to get to.</param>
+    /// <param name="blocked">Rails that cannot be used at the moment; null if there are none.</param>
     [CanBeNull]
     [ItemNotNull]
-    public List<OverheadConveyorCC> GetPath([NotNull] OverheadConveyorCC a, [NotNull] OverheadConveyorCC b)
+    public List<OverheadConveyorCC> GetPath([NotNull] OverheadConveyorCC a, [NotNull] OverheadConveyorCC b, [CanBeNull] ICollection<OverheadConveyorCC> blocked = null)
     {
+        // No need to search the whole network for a rail that must not be entered.
+        if (a != b && !IsOpen(b, blocked))
+            return null;
+
         var previous = new Dictionary<OverheadConveyorCC, OverheadConveyorCC> { [a] = null };
         var queue = new Queue<OverheadConveyorCC>();
         queue.Enqueue(a);
@@ -70,7 +86,7 @@
                 return path;
             }
 
-            foreach (var n in node.connectedNodes.Where(n => n != null && !previous.ContainsKey(n)))
+            foreach (var n in node.connectedNodes.Where(n => IsOpen(n, blocked) && !previous.ContainsKey(n)))
             {
                 previous[n] = node;
                 queue.Enqueue(n);
@@ -79,4 +95,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the rail exists and can be entered.
+    /// </summary>
+    private static bool IsOpen([CanBeNull] OverheadConveyorCC node, [CanBeNull] ICollection<OverheadConveyorCC> blocked)
+    {
+        return node != null && (blocked == null || !blocked.Contains(node));
+    }
 }
